Several cases in the rule tests would still pass if the rule they name were broken. The weapon test only checks that no damage lands, so a weapon that never hits anything passes it. The duplicate-audio test puts both duplicate singletons on one object, so one component's cleanup can hide a missing cleanup in the other. The field-of-view test never checks that the second body can be seen on its own. The death test only uses exactly lethal damage. The patrol fallback never checks that the enemy is standing still. Each case needs a counterpart that shows the rule it names is what decides the result.

Each test in this class names a rule and then mostly checks the negative side of it. A negative check is only worth something if the positive side is shown to happen under the same setup. Several of these tests skip that step, so a broken implementation could pass them. I want to tighten the five places where that gap is clearest. I will keep every existing assertion and only add counterparts.

The weapon test is the clearest case. It places the player on the weapon and fires "EnableWeaponCollider" while the enemy is not in Attack. It then moves `_scene.Body` to layer 0, enters Attack, fires the collider again, and twice asserts `health.CurrentHealth` is 100. If the weapon's trigger never dealt damage at all, both asserts would still hold, and the test name "WeaponHitsOnlyThePlayerMaskAndOnlyInAttack" would be satisfied by a weapon that never hits. The fix is a positive control at the end. I put the body back on `Scene.PlayerLayer`, the same layer the FOV test uses for a player body, and fire the collider again while still in Attack. Health should then drop below 100. I assert `CurrentHealth < 100` rather than an exact value, because the damage amount belongs to the weapon and this test is about when a hit counts, not how much it does.

The duplicate-audio test adds both `AudioManager` and `FMODEvents` to a single "Second Audio" object and checks `Assert.False(second)`. That object is probably destroyed by whichever singleton reacts first. So if `FMODEvents` logged its error but never destroyed its duplicate, the test would not notice: the object is already gone because of the audio manager. Splitting the duplicates onto two objects, one per singleton, makes each destruction stand on its own. Both objects must then read false through the stub's bool conversion. I keep the two error-text checks and the `Instance` identity checks exactly as they are. The final check that `DestroyAmbience` logs nothing is untouched.

In the FOV test, the nearest-wins check places the player at (-1, 0, 4), about 4.1 away, and a second player-layer body at (0, 0, 8). It then asserts the player's body is the target. That would also pass if the second body were never detected at all, for example if it sat outside the range. In that case "nearest" was never actually decided. I add a follow-up that moves the player to (0, 0, 11), the position the loop already uses as the out-of-range case, runs another 0.3 s, and expects `farther.transform`. Today the test ends with the target being the player's body. With the extra step it also shows that the 8-unit body is in range, in view and in the open, so the earlier comparison really chose between two seen targets. I reuse the loop's own out-of-range point rather than inventing a new one, because the loop already shows that the FOV ignores it.

The death test calls `TakeDamage(100)` on a fresh player and expects Death. That does not separate "health reached zero" from "any damage kills" or "damage of at least 100 kills". I split the blow. First `TakeDamage(99)` should leave `CurrentHealth` at 1 and the state not Death. Then `TakeDamage(1)` should bring health to 0 and the state to Death. The ragdoll part then runs exactly as before, so the claim that the ragdoll keeps Death is still checked from the same starting point. I fetch `PlayerHealth` once into a local, since it is now used several times.

The patrol fallback test moves the enemy to (50, 0, 50), asks for Patrol, and checks it ends in Idle with the "could not find any destination points" error. Idling in this code base means standing still. The client test already expresses that as `_scene.Agent.hasPath` being false next to the Idle state. Here a half-finished Patrol that set a path before falling back would still pass. I add `Assert.False(_scene.Agent.hasPath)` right after the Idle check, matching how the other test pins idleness.

I considered adding a positive control to the noise test as well. It already has one: after the Ragdoll case it shows the same `DetectNoise` call switching MoveToLastKnownPosition to InvestigateNoise. The client test also already checks both the camera and the agent path. I leave both tests alone.

One edge case matters for the new weapon step. Restoring the layer must happen before the collider is re-enabled, so that the trigger sees a body inside the player mask. The enemy must still be in Attack, which it is, because nothing between the earlier transition and the new lines changes state. I assume the stub re-checks overlaps when the collider is enabled, as the earlier parts of the same test already rely on. For the audio split, both singletons have already run their awake logic on the first `_scene.Frame()`, so the new objects are genuine duplicates, just as the single object was.

None of the changes touch production code or loosen a check. Each existing assertion stays. Each new one pins the positive or boundary side of a rule that was previously only checked from one direction.

@@ -28,6 +28,12 @@
         _scene.Run(0.3f);
         // The target is the player's body transform, not the player's root object.
         Assert.Same(_scene.Body.transform, fov.closestTarget);
+
+        // The farther body must be seen on its own too, or the check above would pass with the
+        // player as the only target seen. With the player out of range, the farther body wins.
+        PlacePlayer(new Vector3(0f, 0f, 11f));
+        _scene.Run(0.3f);
+        Assert.Same(farther.transform, fov.closestTarget);
     }
 
     [Fact]
@@ -38,6 +44,8 @@
         _scene.Enemy.transform.position = new Vector3(50f, 0f, 50f);
         _scene.Enemy.CmdTransitionToState(State.Patrol);
         Assert.Equal(State.Idle, EnemyState);
+        // Idling means standing still: the failed patrol leaves no path on the agent.
+        Assert.False(_scene.Agent.hasPath);
         Assert.Contains("could not find any destination points", _errors.ToString());
     }
 
@@ -79,6 +87,13 @@
         _scene.Model.SendMessage("EnableWeaponCollider");
         _scene.Frame();
         Assert.Equal(100, health.CurrentHealth);
+
+        // Back on the player layer and still in Attack, the same swing lands, so the two checks
+        // above hold for their stated reasons and not because the weapon never hits.
+        _scene.Body.layer = Scene.PlayerLayer;
+        _scene.Model.SendMessage("EnableWeaponCollider");
+        _scene.Frame();
+        Assert.True(health.CurrentHealth < 100);
     }
 
     [Fact]
@@ -86,7 +101,14 @@
     {
         _scene.Frame();
         PlayerMovement movement = _scene.Player.GetComponent<PlayerMovement>();
-        _scene.Player.GetComponent<PlayerHealth>().TakeDamage(100);
+        PlayerHealth health = _scene.Player.GetComponent<PlayerHealth>();
+        // One point short of zero the player is still alive.
+        health.TakeDamage(99);
+        Assert.Equal(1, health.CurrentHealth);
+        Assert.NotEqual(PlayerMovement.PlayerState.Death, movement.CurrentState);
+        // The last point takes health to zero, and that is death.
+        health.TakeDamage(1);
+        Assert.Equal(0, health.CurrentHealth);
         Assert.Equal(PlayerMovement.PlayerState.Death, movement.CurrentState);
         _scene.Player.GetComponent<PlayerRagdoll>().CmdEnableRagdoll();
         // Death is kept: enabling the ragdoll afterwards does not replace it.
@@ -113,12 +135,16 @@
         _scene.Frame();
         AudioManager audioManager = AudioManager.Instance;
         FMODEvents fmodEvents = FMODEvents.Instance;
-        var second = new GameObject("Second Audio");
-        second.AddComponent<AudioManager>();
-        second.AddComponent<FMODEvents>();
+        // Each duplicate sits on its own object, so neither singleton's cleanup can hide a missing
+        // cleanup in the other.
+        var secondManager = new GameObject("Second Audio Manager");
+        secondManager.AddComponent<AudioManager>();
+        var secondEvents = new GameObject("Second FMOD Events");
+        secondEvents.AddComponent<FMODEvents>();
         _scene.Frame();
         // Through the stub's bool conversion, a destroyed object reads false.
-        Assert.False(second);
+        Assert.False(secondManager);
+        Assert.False(secondEvents);
         Assert.Same(audioManager, AudioManager.Instance);
         Assert.Same(fmodEvents, FMODEvents.Instance);
         Assert.Contains("more than one audio manager", _errors.ToString());
